The skill list of the force-disable buff is too coarse for single skills. A list holding 0, -1, -2 or -3 disables a whole group with no way to spare one skill in it, and writing a passive skill's own ID does nothing.

Let any value below -3 mean "leave the skill with the negated ID enabled", for active and passive skills, taking priority over everything else in the list. IDs 1 to 3 cannot be spared, as those values are taken. A passive skill's own ID should disable that passive, also in existing lists. The group values keep their meaning.

The list under "技能ID" carries two kinds of value today: real skill IDs, and the group values 0, -1, -2 and -3 that the header comment describes. Every number goes into the single set skillIds, and the loops consult that set. This works for whole groups and for adding one active skill on top of a group, but it gives a designer no way to say "all of these except that one". The only workaround is to spell out every other skill ID by hand, which goes stale as soon as an entity gains a skill.

Passive skills are worse off. The block that disables them is entered only when isEnabledPassive or isEnabledAll is true, and the comment above it admits that listing a passive skill's own ID does nothing. So a passive can be hit only together with all its siblings. If I add exceptions without fixing this, the list would accept a passive's ID for sparing it and silently ignore the same ID for disabling it, which is a confusing rule to explain. Both belong to the same need: the list should be able to address any one skill.

For the exceptions I use the number space that is already there. The sentinels stop at -3, and the comment in this code says that a negative value can never match a real skill ID. A value such as -205 therefore sits in skillIds today and affects nothing. Giving it the meaning "spare 205" costs no existing list a working behaviour. A separate config parameter would read more clearly, but I would need to know what GetParamIntArray does when a key is absent, and every existing row probably lacks the new key. Staying inside the one list avoids that question.

The price is that skills 1, 2 and 3 cannot be spared, because their negated values are the group values. I accept that and state it in the header comment, so nobody has to discover it from a buff that disables a whole group. The boundary gets a named constant, LowestSentinel, at -3, and the comparison is strict: -3 stays a group value and -4 is the first exception, naming skill 4.

While reading the list, values below the boundary go negated into their own set, exceptIds, and never enter skillIds. Everything else is stored as before. Keeping the two sets apart means the group values are looked up among the same numbers as now, and the order of values in the list does not matter, since both sets are complete before any skill is examined.

An exception has to win over every other rule, so the check comes first in the loop over active skills, ahead of the isEnabledAll test. If a list contains both 205 and -205, skill 205 stays enabled. That combination is contradictory input, and a fixed answer is better than one that depends on order. A spared skill is also never added to disableSkills, and that matters: the header says only recorded skills are turned back on later, so this buff neither disables a spared skill nor claims it for re-enabling.

For passives I drop the outer condition and test each one inside the loop: skip it if it is excepted, then disable it if 0, -3 or its own ID is present. Disabled ones are recorded in pasvSkillls exactly as before, so the existing bookkeeping covers them. The doc comment on that set says it is filled only by the 0 or -3 sentinels, which stops being true, so it has to change as well. The visible consequence is that GetPasvSkills is now walked for every list while the condition holds. A plain 0 already does that on the bound entity, so it is probably safe for any entity, but an entity without passives is worth checking.

Two examples show the difference. Take an entity with active skills 101 and 205 and passives 301 and 302. With {0, -205}, the present lines store both numbers, find 0, and disable 101, 205, 301 and 302. With the new lines exceptIds holds 205, so 101, 301 and 302 are disabled and 205 is left alone. With {301}, the present lines never enter the passive block and nothing is disabled; the new lines disable 301 and leave 302 running.

There is one compatibility point to watch. An existing list that already names a passive skill's ID starts to take effect, which is the intent, but such rows should be looked over. Likewise, if an active and a passive skill could share a number, one entry would address both; I expect IDs to be distinct, but that still has to be checked against the skill data. The factory creates the buff with a parameterless constructor, and that stays valid because I add only a constant to the class.

Tests should pin down {0, -205} and {-3, -301} for sparing an active and a passive skill, {301} for a single passive, and {205, -205} for precedence. The boundary deserves its own case: -3 alone must still disable all passives, while -4 alone must disable nothing. Finally, a skill spared by this buff but force-disabled by something else should remain disabled after this buff ends, since it never entered either recorded set.

@@ -2,8 +2,11 @@
  * Force-disables skills on the bound entity while the buff's validity condition holds, and
  * re-enables them when the condition stops holding or the buff is destroyed. The "技能ID" list mixes
  * real skill IDs with sentinel values. 0 disables every active and passive skill, -1 attack skills
- * (skill_type 1), -2 all other active skills, and -3 all passive skills. The IDs it disables are
- * recorded in two sets, so only those skills are turned back on later.
+ * (skill_type 1), -2 all other active skills, and -3 all passive skills. Any value below -3 is an
+ * exception: it is the negated ID of an active or passive skill that this buff must not disable, so
+ * {0, -205} disables everything except skill 205. Skills 1 to 3 cannot be excepted, because their
+ * negated IDs are sentinels. The IDs it disables are recorded in two sets, so only those skills are
+ * turned back on later.
  */
 using static Game.BussinessData.DT;
 using Game.Bussiness;
@@ -21,9 +24,14 @@
         /// </summary>
         HashSet<int> disableSkills = new HashSet<int>();
         /// <summary>
-        /// Passive skill IDs this buff has disabled, filled only by the 0 or -3 sentinels.
+        /// Passive skill IDs this buff has disabled, through the 0 or -3 sentinels or by their own
+        /// ID.
         /// </summary>
         HashSet<int> pasvSkillls = new HashSet<int>();
+        /// <summary>
+        /// Lowest sentinel value. Anything below it is the negated ID of a skill to leave enabled.
+        /// </summary>
+        const int LowestSentinel = -3;
 
         protected override bool OnExecute()
         {
@@ -33,11 +41,19 @@
             if (BuffValid.Instance.IsValid(this, config.valid_cond,BuffValidParam.Null))
             {
                 HashSet<int> skillIds = new HashSet<int>();
+                // Real IDs of the skills this buff must leave alone.
+                HashSet<int> exceptIds = new HashSet<int>();
 
                 List<int> ids = ConfigUtils.GetParamIntArray(configParam, "技能ID");
 
                 foreach (int skillId in ids)
                 {
+                    if (skillId < LowestSentinel)
+                    {
+                        exceptIds.Add(-skillId);
+                        continue;
+                    }
+
                     skillIds.Add(skillId);
                 }
 
@@ -51,11 +67,16 @@
 
                 bool isEnabledPassive = skillIds.Contains(-3);
 
-                // Each skill is disabled by the first rule it matches. Example: with IDs {-1,
-                // 205}, every skill_type 1 skill is disabled, plus skill 205 whatever its type,
-                // and passive skills stay untouched.
+                // An excepted skill is skipped before any rule is tried. Every other skill is
+                // disabled by the first rule it matches. Example: with IDs {-1, 205, -101}, every
+                // skill_type 1 skill but 101 is disabled, plus skill 205 whatever its type.
                 foreach (var skill in bindEntity.GetSkills())
                 {
+                    if (exceptIds.Contains(skill.skillId))
+                    {
+                        continue;
+                    }
+
                     if (isEnabledAll)
                     {
                         skill.SetForceDisable(true);
@@ -86,14 +107,19 @@
                     }
                 }
 
-                // Passive skills are disabled only through -3 or 0. Listing a passive skill's own
-                // ID does nothing.
-                if (isEnabledPassive || isEnabledAll)
+                // Passive skills are disabled through -3, 0 or their own ID, and exceptions come
+                // first here as well.
+                foreach (var node in bindEntity.GetPasvSkills().Items())
                 {
-                    foreach (var node in bindEntity.GetPasvSkills().Items())
+                    var skill = node.Value;
+
+                    if (exceptIds.Contains(skill.skillId))
                     {
-                        var skill = node.Value;
+                        continue;
+                    }
 
+                    if (isEnabledPassive || isEnabledAll || skillIds.Contains(skill.skillId))
+                    {
                         skill.SetForceDisable(true);
                         pasvSkillls.Add(skill.skillId);
                     }
